A scan position can contain points that have no usable number: the point has no value, or its Z is NaN or infinite. Today a NaN or infinite Z counts as a real value, and a position where no point has a value is flagged only if it was flagged already, unlike a position with no points. Treat a non-finite Z exactly like a point without a value, including dropping that point's own flag. Write such points as "NaN" in heatmap text, and flag any position left with nothing usable. Every point must keep its slot, and finite readings must render as before.

CreateEntry turns a position into a list of PointValue objects, and everything rendered later depends on what it decides there. At the moment the only question it asks about a point is HasValue. If that is false, the point becomes a NaN placeholder with no flag and no value. If it is true, point.Z is taken as it stands and marked as present, whatever the number is. A Z of NaN or infinity therefore passes as a measured value.

The comment on PointValue says that Z is NaN whenever HasValue is false. That holds, but the reverse does not: a NaN can also sit beside HasValue set to true. So two points that both have nothing to show can arrive at the renderers in two different states. That mismatch is the root of the problem, and I want to settle it where the object is built instead of checking for odd numbers in each renderer.

The second gap is at the level of the position. When HasPoints is false, the entry gets one placeholder and is flagged. When there are points but none of them has a value, the entry only copies position.IsFlagged, so it can leave here unflagged although it holds as little information as the empty one. A position full of infinities has the same trouble. I treat all of these as one case: no usable point means the position is flagged.

Take a position that is not flagged, with three unflagged points whose Z values are 1.5, positive infinity and 2.5. Under the present code the middle point becomes a PointValue with infinity, unflagged and with a value. The heatmap text then contains whatever DoubleFormatting makes of infinity between the two formatted numbers. With the new code the middle point is missing, the text is the formatted 1.5, then NaN, then the formatted 2.5, and the position stays unflagged because two usable points remain.

Now take an unflagged position with three points where HasValue is false for all. Today the entry has three NaN placeholders and IsPositionFlagged is false. Afterwards it still has three placeholders, but IsPositionFlagged is true and the heatmap text is exactly "NaN,NaN,NaN". I keep three and do not collapse them to the single placeholder of an empty position, since the width travels with the rep and a shorter list would probably break the layout of the thumbnail.

The heatmap text needs a small correction of its own. FormatHeatmapValue writes the literal "NaN" for a flagged point, yet sends an unflagged placeholder through ThumbPlotFormatting with the current culture. The text for a gap then rests on a number format and a culture that have nothing to do with gaps. Whatever reads the joined string already has to accept "NaN" from flagged points, so using the same literal for missing points is the safest choice. Where the formatter already gives that text for NaN, nothing changes for those placeholders.

To keep the two properties in step I make the PointValue constructor private and offer two ways in: one for a reading, which sends NaN and infinity to the missing case, and one for a missing point. The class is a private nested one, so nothing outside this evaluator can be calling that constructor. I could put the finite check straight into the condition in CreateEntry, but then the promise in the comment would again depend on each place that builds a value remembering the rule. I use double.IsNaN and double.IsInfinity because they exist on every version of the platform, while a single finite test does not.

The flag of a non-finite point is a real decision. Today a flagged point with an infinite Z carries its flag, and a point without a value does not. Once a non-finite Z means missing, keeping the flag for one kind of missing point and not the other would bring back the two states I am trying to remove. In heatmap text there is no difference, because both come out as "NaN". In the XY form, the point now goes out unflagged and without a value, and the caller can see that change.

Flagged points with finite numbers must not be caught by the position rule. Such a point is drawn as "NaN" in a heatmap, but it still has a value that someone chose to exclude. The check for a usable point therefore looks at HasValue only and ignores the flag. A position whose points are all finite and all flagged keeps its own position flag, just as today, and a position that is already flagged stays flagged in every case.

The XY side needs no new logic. Its point takes Z formatted with NumericalFormatting, plus the flag and the value presence from the PointValue, so a non-finite reading now gets the same Y text as any other missing point and reports that no value is present. I extend the comment there so this is stated, and the comments on the heatmap text and the file overview need the same care, because they describe how points turn into text.

DuplicateCheckedCellFormatter derives from this base class and passes the result of FormatSample on to pick a representative. If that choice looks at the position flag, an all-missing position will probably lose to a usable one, which seems the better outcome, but it still has to be checked. Its calls keep compiling, since no signature that it can reach is altered.

Tests should pin the edges and not only the middle. I want NaN, positive infinity and negative infinity each between two finite points, checking the slot count, the literal text and the absence of a value in the XY form. I also want an all-missing position to be flagged, a mixed one to keep its own flag, an all-flagged finite one to stay as it is, and an empty one to give a single flagged "NaN". A very large finite number should still be formatted as usual.

@@ -5,7 +5,9 @@
  * pass it through replicate highlighting. PositionCellEvaluatorBase reads a three-dimensional
  * matrix. It turns each requested position into a PositionEntry of PointValues, then renders those
  * entries as heatmap strings or XY point lists, depending on Context.ScanDataDisplayType. The
- * matrix must convert to Matrix3D<double>, or formatting throws.
+ * matrix must convert to Matrix3D<double>, or formatting throws. A point without a value, or with
+ * a Z that is NaN or infinite, is treated as missing, and a position that has no usable point at
+ * all is flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -162,31 +164,35 @@
         }
 
         /// <summary>
-        /// A position with no points still yields an entry: it holds one NaN placeholder with no
-        /// value and is marked as flagged, so every position gets at least one rendered value.
+        /// A position with no points still yields an entry: it holds one missing placeholder, so
+        /// every position gets at least one rendered value. A position whose points are all missing
+        /// keeps one placeholder per point. Both are marked as flagged, because neither has a
+        /// usable value to show.
         /// </summary>
         private PositionEntry CreateEntry(Position3D<double> position, int positionWidth)
         {
             var entry = new PositionEntry { PositionWidth = positionWidth };
             if (!position.HasPoints)
             {
-                entry.Value.Add(new PointValue(double.NaN, false, false));
+                entry.Value.Add(PointValue.CreateMissing());
                 entry.IsPositionFlagged = true;
                 return entry;
             }
-            // For positions that have points, the position's own flag is kept and each point gets
-            // one PointValue, so the entry has as many values as the position has points.
-            entry.IsPositionFlagged = position.IsFlagged;
+            // Each point gets one PointValue, usable or not, so the entry has as many values as the
+            // position has points and no point moves to another slot.
             var points = position.Select(point => point).ToList();
             foreach (var point in points)
             {
-                // A point without a value becomes NaN, unflagged and without a value, so the
-                // point's own flag is not carried for it.
-                var pointValue = !point.HasValue
-                                     ? new PointValue(double.NaN, false, false)
-                                     : new PointValue(point.Z, point.IsFlagged, true);
+                // A point without a value and a point with a non-finite Z both become missing, so
+                // the point's own flag is not carried for either.
+                var pointValue = point.HasValue
+                                     ? PointValue.FromReading(point.Z, point.IsFlagged)
+                                     : PointValue.CreateMissing();
                 entry.Value.Add(pointValue);
             }
+            // The position's own flag is kept; a position without any usable point is flagged too,
+            // just like a position without points.
+            entry.IsPositionFlagged = position.IsFlagged || !entry.HasAnyValue;
             return entry;
         }
 
@@ -225,7 +231,8 @@
         /// <summary>
         /// The values are joined with a plain comma whatever the culture, and the entry's flag and
         /// width are copied onto the rep. For example, three points where only the second is
-        /// flagged give "v1,NaN,v3", where v1 and v3 are the formatted Z values.
+        /// flagged give "v1,NaN,v3", where v1 and v3 are the formatted Z values. A missing second
+        /// point gives the same text.
         /// </summary>
         private Rep CreateHeatmapRep(PositionEntry entry)
         {
@@ -249,14 +256,19 @@
 
         private string FormatHeatmapValue(PointValue pointValue)
         {
-            // A flagged point is written as the literal "NaN" and is never formatted; an unflagged
-            // point goes through ThumbPlotFormatting, even when it is a NaN placeholder.
-            return !pointValue.IsFlagged ? DoubleFormatting.Format(pointValue.Z, ThumbPlotFormatting, CultureDefaults.Culture) : "NaN";
+            // Flagged and missing points are written as the literal "NaN" and are never formatted,
+            // so the text for a gap depends neither on ThumbPlotFormatting nor on the culture.
+            if (pointValue.IsFlagged || !pointValue.HasValue)
+            {
+                return "NaN";
+            }
+            return DoubleFormatting.Format(pointValue.Z, ThumbPlotFormatting, CultureDefaults.Culture);
         }
 
         /// <summary>
         /// The X text is always empty, and Y is Z formatted with NumericalFormatting; the point's
-        /// flag and value presence travel with it.
+        /// flag and value presence travel with it. For a missing point, Z is NaN and no value is
+        /// present, whatever the matrix held.
         /// </summary>
         private Rep.Point CreatePoint(PointValue pointValue)
         {
@@ -282,6 +294,18 @@
                 }
             }
 
+            /// <summary>
+            /// True when at least one point has a usable value. Flagged points count, because they
+            /// still hold a reading.
+            /// </summary>
+            public bool HasAnyValue
+            {
+                get
+                {
+                    return values.Any(pointValue => pointValue.HasValue);
+                }
+            }
+
             public bool IsPositionFlagged
             {
                 get
@@ -308,7 +332,8 @@
         }
 
         /// <summary>
-        /// Z is NaN whenever HasValue is false, because CreateEntry builds placeholders that way.
+        /// Z is NaN exactly when HasValue is false, and it is never infinite. Instances come only
+        /// from FromReading and CreateMissing, which keep the two in step.
         /// </summary>
         private class PointValue
         {
@@ -316,11 +341,29 @@
             private readonly bool hasValue;
             private readonly double z;
 
-            public PointValue(double z, bool isFlagged, bool hasValue)
+            private PointValue(double z, bool isFlagged, bool hasValue)
             {
                 this.z = z;
                 this.isFlagged = isFlagged;
                 this.hasValue = hasValue;
+            }
+
+            /// <summary>
+            /// A NaN or infinite z cannot be drawn, so it gives a missing point and its flag is
+            /// dropped.
+            /// </summary>
+            public static PointValue FromReading(double z, bool isFlagged)
+            {
+                if (double.IsNaN(z) || double.IsInfinity(z))
+                {
+                    return CreateMissing();
+                }
+                return new PointValue(z, isFlagged, true);
+            }
+
+            public static PointValue CreateMissing()
+            {
+                return new PointValue(double.NaN, false, false);
             }
 
             public bool IsFlagged
